The HTML mail test sends exactly one embedded image and one attached file, although both are handed over as lists. Mail code that delivers only the first entry of either list would still pass. The file name the recipient sees on an attachment is not checked, and the only attachment is plain text, so damage to binary content would go unnoticed too. Please cover a mail with several images and several attachments, one of them binary, checking that each arrives under its own content id or file name with its content intact, and keep every existing check.

SendHtmlEmail takes its embedded objects as a List of Email.EmbeddedObject and its attachments as a List of string paths. The present test fills each with a single entry: logo.gif under the content id "logo", and notes.txt. It then reads the stored message back and compares the bytes of the image and the text of the attachment. That establishes that both kinds of part work, but says nothing about the lists as lists.

The gap is easy to see with a concrete fault. Suppose the mail code embeds only the first object and attaches only the first path. With one "logo" and one notes.txt the present assertions all hold, because first and only are the same entry. With "head" and "foot" embedded, the lookup for the part whose ContentId is "foot" finds nothing and Single throws, so the fault shows. The same goes for attachments: terms.txt and data.bin have to give a count of 2, and a mail carrying only the first gives 1.

The second weakness is the attachment's name. The present test takes the only attachment with Single and decodes it, so an attachment arriving nameless, or named after its whole path, passes just as well. To a recipient the name is part of what was sent. I want the existing test to require "notes.txt", and the new case to find its files by name, which matters more once there are two of them and a swap between names and contents becomes possible.

The third is the content. "Attached notes" is 14 plain ASCII characters, which survive almost any text handling. I want one file holding every byte value from 0 to 255. If such a file were read as UTF-8 text and written out again, the byte 128 alone would come back as three bytes, so comparing with the source array fails. An attachment carried as bytes comes back with the same 256 values. The terms file stays plain text, so both sorts travel in one mail.

For the new case I prefer one further mail to enlarging the existing one. The existing test stays the simple example, and if it passes while the new one fails, the trouble is narrowed to several entries, binary content or the pairing of names. The new mail needs its own subject, since Received is given the subject to look for; "Order 18" keeps it apart from "Order 17". Its files have names of their own as well, so nothing written for the first mail is overwritten, which is the safer choice should the mail code still hold a file open.

Writing four more files and decoding four more parts with the present wording would repeat the Path.Combine calls and the MemoryStream blocks many times over. So I put each of those two steps in a private helper: one writes bytes under mailparts and returns the path, the other returns a part's decoded bytes. The existing test uses them too, otherwise the file would hold two ways of doing the same thing. They belong in this class, because only its mail tests have a use for them here, and the shared base can stay as it is.

Moving the existing test onto the helpers must not weaken it. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same 14 bytes for "Attached notes", so notes.txt has the same content as before. The directory is still created before anything is written to it, and creating it again for the second file is harmless. The image is still compared with the array it was written from, and the attachment is still compared as text, with Single still insisting that there is only one.

For the images, the order in which the parts sit in the message is not something the test should fix. What matters is that each cid reference in the HTML has a part to resolve to, so looking up by content id is right. Giving the two objects different types, image/gif and image/png, and different contents also catches a mix-up in which one object's type or file ends up under the other's id. The bytes need not be real pictures, since nothing in the test renders them; short distinct texts do, and a failure is easier to read.

For the attachments I gather the parts into a dictionary keyed by FileName. That leaves their order open, and two parts with the same name, or one with no name, throw straight away. Counting the entries guards against an extra attachment, for example an embedded image that is also listed as one.

One thing rests on code I still have to check: the name assertions assume the mail code attaches each path in a way that passes on the bare file name. The platform's Attachment class does that when it is constructed from a path, so it is probably so here. If it turns out otherwise, the failing assertion points at a real shortcoming for recipients, and I would sooner have it stated than left out.

@@ -4,7 +4,8 @@
  * tests expect an HttpException 404 to show the not-found page with status 404, and any other
  * exception to redirect to /500.aspx after mailing a report. The mail tests call
  * Email.SendHtmlEmail in-process, inside the request context OnExampleSite set up, and then read
- * the stored message back.
+ * the stored message back. The files they embed or attach are written to the site's mailparts
+ * directory by MailPart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using MimeKit;
 using ValtaVik;
 using Xunit;
@@ -21,6 +23,26 @@
 	public class ErrorTests : OnExampleSite
 	{
 		public ErrorTests(ExampleFixture site) : base(site) { }
+
+		// Writes a file for a mail to embed or attach, and returns its path.
+		private string MailPart(string name, byte[] content)
+		{
+			string dir = Path.Combine(Site.Web, "mailparts");
+			Directory.CreateDirectory(dir);
+			string path = Path.Combine(dir, name);
+			File.WriteAllBytes(path, content);
+			return path;
+		}
+
+		// The content of a mail part with its transfer encoding undone.
+		private static byte[] Decoded(MimePart part)
+		{
+			using (MemoryStream data = new MemoryStream())
+			{
+				part.Content.DecodeTo(data);
+				return data.ToArray();
+			}
+		}
 
 		// A page that throws.
 		[Fact]
@@ -54,15 +76,13 @@
 		[Fact]
 		public void SendHtmlEmail_ArrivesWithImageAndAttachment()
 		{
-			string dir = Path.Combine(Site.Web, "mailparts");
-			Directory.CreateDirectory(dir);
 			byte[] gif = Convert.FromBase64String("R0lGODlhAQABAIAAAP///wAAACH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
-			File.WriteAllBytes(Path.Combine(dir, "logo.gif"), gif);
-			File.WriteAllText(Path.Combine(dir, "notes.txt"), "Attached notes");
+			string logo = MailPart("logo.gif", gif);
+			string notes = MailPart("notes.txt", Encoding.UTF8.GetBytes("Attached notes"));
 
 			Email.SendHtmlEmail(new MailAddress("shop@example.test"), Email.CreateRecipients("buyer@example.test; not an address"), "Order 17",
-				"<p>Thanks <img src=\"cid:logo\" /></p>", new List<Email.EmbeddedObject> { new Email.EmbeddedObject(Path.Combine(dir, "logo.gif"), "logo", "image/gif") },
-				new List<string> { Path.Combine(dir, "notes.txt") });
+				"<p>Thanks <img src=\"cid:logo\" /></p>", new List<Email.EmbeddedObject> { new Email.EmbeddedObject(logo, "logo", "image/gif") },
+				new List<string> { notes });
 
 			MimeMessage mail = Received("Order 17");
 			Assert.Equal("buyer@example.test", mail.To.Mailboxes.Single().Address);
@@ -72,9 +92,10 @@
 			// HTML names.
 			MimePart image = mail.BodyParts.OfType<MimePart>().Single(p => p.ContentId == "logo");
 			Assert.Equal("image/gif", image.ContentType.MimeType);
-			using (MemoryStream data = new MemoryStream()) { image.Content.DecodeTo(data); Assert.Equal(gif, data.ToArray()); }
+			Assert.Equal(gif, Decoded(image));
 			MimePart attachment = mail.Attachments.OfType<MimePart>().Single();
-			using (MemoryStream data = new MemoryStream()) { attachment.Content.DecodeTo(data); Assert.Equal("Attached notes", System.Text.Encoding.UTF8.GetString(data.ToArray())); }
+			Assert.Equal("notes.txt", attachment.FileName);
+			Assert.Equal("Attached notes", Encoding.UTF8.GetString(Decoded(attachment)));
 		}
 
 		[Fact]
@@ -90,5 +111,33 @@
 			// Passing 1 makes this a single look without waiting.
 			Assert.Null(Received("Unsent", 1));
 		}
+
+		// Every entry of both lists has to arrive, not only the first.
+		[Fact]
+		public void SendHtmlEmail_ArrivesWithSeveralImagesAndAttachments()
+		{
+			byte[] head = Encoding.UTF8.GetBytes("head picture");
+			byte[] foot = Encoding.UTF8.GetBytes("foot picture");
+			// All 256 byte values, so a file handled as text on the way would not come back equal.
+			byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+			Email.SendHtmlEmail(new MailAddress("shop@example.test"), Email.CreateRecipients("buyer@example.test"), "Order 18",
+				"<p><img src=\"cid:head\" /><img src=\"cid:foot\" /></p>",
+				new List<Email.EmbeddedObject> { new Email.EmbeddedObject(MailPart("head.gif", head), "head", "image/gif"),
+					new Email.EmbeddedObject(MailPart("foot.png", foot), "foot", "image/png") },
+				new List<string> { MailPart("terms.txt", Encoding.UTF8.GetBytes("Terms of sale")), MailPart("data.bin", binary) });
+
+			MimeMessage mail = Received("Order 18");
+			MimePart headImage = mail.BodyParts.OfType<MimePart>().Single(p => p.ContentId == "head");
+			Assert.Equal("image/gif", headImage.ContentType.MimeType);
+			Assert.Equal(head, Decoded(headImage));
+			MimePart footImage = mail.BodyParts.OfType<MimePart>().Single(p => p.ContentId == "foot");
+			Assert.Equal("image/png", footImage.ContentType.MimeType);
+			Assert.Equal(foot, Decoded(footImage));
+			Dictionary<string, byte[]> files = mail.Attachments.OfType<MimePart>().ToDictionary(p => p.FileName, p => Decoded(p));
+			Assert.Equal(2, files.Count);
+			Assert.Equal("Terms of sale", Encoding.UTF8.GetString(files["terms.txt"]));
+			Assert.Equal(binary, files["data.bin"]);
+		}
 	}
 }
